When the passengers writer is disposed while a stop request is still pending, the bus keeps reporting that request as active. The writer no longer hears about releases or completed unboarding, so nothing it does can ever clear the flag, and anything reading the bus sees a passenger waiting to get off indefinitely.

After disposal, no stop request that this writer put on the bus should remain set. Disposing a writer with nothing pending should still leave the bus untouched, and the writer's behaviour during normal operation should not change.

The writer mirrors events from the passengers service onto the bus as booleans, one for Common and one for Handicapped. As the header comment says, a stop request sets a flag, and a release, a completed unboarding or a release-all clears it. That works only while the handlers are attached. Dispose unsubscribes all four of them and does nothing else, so whatever value the bus holds at that moment is the value this writer leaves behind for good.

Take a Common stop request followed by Dispose. Today the request leads to `bus.Write` with true, Dispose detaches, and the service may later announce a release or a completed unboarding that this writer never receives. The Common flag stays true. With the new lines the same sequence writes true, then Dispose detaches and writes false for that one key, so the bus ends with no Common request. The Handicapped key gets no write, because it was never raised.

Clearing has a cost: the passenger may really still be waiting when the writer goes away, and the bus then says otherwise. I think that is the better failure. A flag without an owner can never become correct again through this class, whereas a lowered flag is set again by the next request that a live writer handles. Anyone who counts on a request surviving the disposal of its writer will see a difference, and that is exactly the behaviour being asked for.

The tempting shortcut is to have Dispose call `OnReleaseAllPassengersRequests`, which already clears both flags. I don't want that, because it writes false for both types whether or not this writer ever raised them. A writer that saw no requests writes nothing when disposed today, and it should stay that way. An unconditional write could also put a key on the bus that nobody had written before, and readers may well treat a missing key differently from false; I would have to check that before relying on it.

So the writer has to remember which flags it has raised. `WriteStatus` is where the key and the value meet on their way to the bus, which makes it the natural place to keep that record. Two booleans set in the individual handler branches would work too, but then every branch has to keep its boolean in step with its write, and a future passenger type could easily miss one. A small list of `DataBusKey` follows whatever is written. I choose `List` because at most a couple of keys are ever in it, and I guard the insertion with `Contains` so that several requests in a row for the same type leave a single entry and lead to a single write on disposal.

The record is updated after `bus.Write` returns, not before. If raising a flag throws, the key is not recorded as raised by that call. If lowering one throws, the key stays in the list, and Dispose tries it again. The list therefore reflects the last write that went through, which is the closest the writer can get to knowing what the bus holds. Repeated requests still reach the bus each time, since the record only observes the writes and suppresses none of them.

In Dispose the order matters. Detaching comes first so that a request arriving late cannot raise a flag again after it has been lowered. It also means that if the bus refuses the write, the handlers are already gone and the service no longer holds on to this writer. The exception would then leave Dispose, which is new, because Dispose makes no bus call today. I let it through rather than swallow it, since a stuck flag is worth knowing about. Owners should therefore dispose the writer while the bus is still usable; whether shutdown already happens in that order still has to be checked.

Lowering goes through `WriteStatus`, which removes each key from the list, so the loop runs over an array copy instead of the list itself. It also means that a second call to Dispose finds the list empty and writes nothing more, without a separate disposed marker. One case remains: if a replacement writer is created on the same bus before the old one is disposed, the old one can lower a flag that both have raised. Disposing the old writer first avoids that, and it is probably the usual order.

Several comments need to follow. The header says that all writes happen inside the event handlers and that detaching is what stops further writes, and neither is the whole story once Dispose can write. The constructor comment gives detaching as the only reason Dispose is required, and `Create` should tell its callers that a writer left undisposed can leave a flag standing.

A test with a recording bus and a fake service should pin down four cases. A Common request then Dispose ends in a single false for Common and nothing for Handicapped. A request for each type then Dispose lowers both. A request, a release and then Dispose adds no write after the release. Dispose with no prior events writes nothing at all. A repeated Common request before Dispose is worth adding, to show that disposal still lowers the flag just once.

@@ -1,11 +1,13 @@
 /*
  * Turns passenger service events into stop-request flags on the data bus, one boolean per
  * passenger type for Common and Handicapped. A stop request sets its flag. A release or a
- * completed unboarding clears it, and a release-all event clears both flags. All writes happen
- * inside the event handlers, so Write does nothing. Dispose detaches the four handlers, which is
- * what stops further bus writes.
+ * completed unboarding clears it, and a release-all event clears both flags. These writes happen
+ * inside the event handlers, so Write does nothing. Dispose detaches the four handlers and then
+ * lowers the flags this writer raised and has not lowered yet. Without that last step a pending
+ * stop request would stay on the bus for good, because its release could no longer be heard.
  */
 using System;
+using System.Collections.Generic;
 using VehicleDynamics;
 
 namespace TellaDor.Services.Bus
@@ -14,10 +16,15 @@
     {
         IDataBusService bus;
         IPassengersService passengersService;
+
+        // Flags this writer last wrote as true. They are the ones Dispose has to lower; a flag that
+        // was never raised here is left alone.
+        readonly List<DataBusKey> raisedFlags = new List<DataBusKey>();
         
         /// <summary>
         /// Returns null when there is no passenger service, so callers must handle a null writer;
-        /// the bus argument is not checked.
+        /// the bus argument is not checked. The writer must be disposed while the bus still accepts
+        /// writes, otherwise a pending stop request can stay set after the writer is gone.
         /// </summary>
         public static PassengersWriter Create(IDataBusService bus, IPassengersService pasService)
         {
@@ -33,7 +40,8 @@
             this.passengersService = pasService;
 
             // Subscribing in the constructor ties the writer to the service for its lifetime, so
-            // Dispose is required to detach it.
+            // Dispose is required to detach it. Dispose is also the last chance to lower a flag
+            // that is still raised, because no release reaches the writer afterwards.
             this.passengersService.OnUnboardPassengersRequest += OnStopRequest;
             this.passengersService.OnReleaseUnboardPassengersRequest += OnReleaseStopRequest;
             // Completed unboarding reuses the release handler, so the flag for that type also
@@ -72,6 +80,23 @@
         private void WriteStatus(DataBusKey dataBusKey, bool status)
         {
             bus.Write(dataBusKey, status);
+
+            // Recorded only once the write has gone through, so the list reflects the last value
+            // the bus accepted. Repeated requests for one type keep a single entry.
+            if (!status)
+                raisedFlags.Remove(dataBusKey);
+            else if (!raisedFlags.Contains(dataBusKey))
+                raisedFlags.Add(dataBusKey);
+        }
+
+        /// <summary>
+        /// Lowers every flag this writer raised and has not lowered since. Other flags get no write.
+        /// </summary>
+        private void LowerRaisedFlags()
+        {
+            // Loops over a copy because WriteStatus removes each lowered flag from the list.
+            foreach (DataBusKey dataBusKey in raisedFlags.ToArray())
+                WriteStatus(dataBusKey, false);
         }
 
         /// <summary>
@@ -79,12 +104,20 @@
         /// </summary>
         public void Write() { }
 
+        /// <summary>
+        /// Detaches from the service and lowers any flag that is still raised, since no later
+        /// release can reach this writer. Writes nothing when no stop request is pending.
+        /// </summary>
         public void Dispose
         (){
             passengersService.OnUnboardPassengersRequest -= OnStopRequest;
             passengersService.OnReleaseUnboardPassengersRequest -= OnReleaseStopRequest;
             passengersService.OnUnboardingCompleted -= OnReleaseStopRequest;
             passengersService.OnReleaseAllPassengersRequests -= OnReleaseAllPassengersRequests;
+
+            // Comes after detaching, so that a late request cannot raise a flag again and a failing
+            // bus write cannot leave the handlers attached.
+            LowerRaisedFlags();
         }
 
     }
